When a formula image cannot be written, the log shows only the method name and the exception. GDI+ exceptions are vague, so nobody can tell which file was meant, whether its folder exists, whether an older image is still there, or what input was handed in. A text image too large to create does not report its size, and a missing SimSun font goes unnoticed although the picture looks different. Make the log answer these questions without dumping whole base64 payloads. Images, existing message prefixes and the never-throwing behaviour of both public methods must stay as they are.

Both public methods end in a catch that writes a prefix plus the exception and nothing else. They are void, so the log is the only place where a failure can be noticed. I know the formula dialog passes the same `mathFile` to either method, so a useful entry has to name that file, and today it does not.

The exception text already carries a stack trace, so adding a label for the failing step would mostly repeat what the trace shows. What it lacks is the data. When a bitmap is saved into a folder that does not exist, GDI+ typically answers with a generic error that mentions neither path nor cause. I therefore want the target path, whether the folder exists, whether a file is already at that path, and a short description of the input. The file check matters because a leftover image would probably be displayed as if the write had worked.

Both catches need the same facts, so I put them in one private helper, `DescribeFailure`, and keep the prefixes `GetImageFromBase64:` and `CreateTextImage:` at the front so that anyone searching for them still finds the entries. The exception follows on its own line with its full trace. The input is given as its length plus at most 32 characters. A base64 image can be very long, and its opening is enough to recognise the usual mistake of passing a data URL whole.

Take `data:image/png;base64,iVBORw0KGgo=` with the path `D:\math\f1.png`. The method presumably hands the string to the standard base64 parser, which rejects the colon, and today the entry is the prefix followed by a FormatException. With the change, if the folder exists and the file does not, the prefix is followed by `file=D:\math\f1.png, folder exists=True, file exists=False, input=34 chars, "data:image/png;base64,iVBORw0KGg..."` and then the exception. The stray header is plain at a glance.

The helper runs inside a catch, so an exception of its own would escape a method that so far swallows everything. `Path.GetFullPath` throws for a null or empty path, and a null path is quite a likely reason for landing there. I wrap the path checks in their own try and report the path as unusable together with the message. A null input is written as `null`, and input of 32 characters or fewer appears whole, without dots.

The text renderer has a second blind spot. When the size comes from measuring, `width` and `height` are locals that vanish if `new Bitmap(width, height)` fails, and GDI+ tends to say only that a parameter is not valid. A very long line measured at, say, 90000 by 20 could end that way with no hint of the size. I log the dimensions right there and rethrow with a bare `throw`, so `CreateTextImage` still receives the same exception and adds its own entry. That makes two entries for one failure, which I prefer to wrapping the exception and changing its type, or to choosing a size limit that GDI+ does not document for us.

The font problem raises no exception at all. `new Font("宋体", 14f)` quietly substitutes another family if the font is missing, so the picture is saved with different glyphs. I compare `font.Name` afterwards and write a warning that gives the substitute and the file. Comparing with 宋体 alone would be wrong, since a system in another language reports the same font as SimSun, so both names count as a match. The substitute is still used for drawing, and the saved image is the same as before.

A test should call each public method with a path in a missing folder and check that nothing is thrown and that the entry holds the prefix, the path and `folder exists=False`. Null path, null input, and inputs of 32 and 33 characters cover the helper's branches. A successful write with the font installed should log nothing, on a Chinese and on an English system alike.

@@ -42,7 +42,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("GetImageFromBase64:" + e);
+                Debug.LogError("GetImageFromBase64:" + DescribeFailure(filePath, imageBase64) + e);
                 
             }
         }
@@ -54,15 +54,49 @@
                 // Draws in the SimSun font at 14 points on a fully transparent white background;
                 // Rectangle.Empty makes TextToBitmap size the image from the text.
                 Font font = new Font("宋体", 14f);
+                // GDI+ silently substitutes another font when this one is missing. Systems in
+                // other languages report the same font as SimSun.
+                if (font.Name != "宋体" && font.Name != "SimSun")
+                {
+                    Debug.LogWarning("CreateTextImage:font 宋体 not found, using " + font.Name + " for " + filePath);
+                }
                 Bitmap bitmap = TextToBitmap(text,font, Rectangle.Empty,Color.Black, Color.FromArgb(0, Color.White));
                 bitmap.Save(filePath,ImageFormat.Png);
                 bitmap.Dispose();
             }
             catch (Exception e)
             {
-                Debug.LogError("CreateTextImage:" + e);
+                Debug.LogError("CreateTextImage:" + DescribeFailure(filePath, text) + e);
             }
         }
+
+        // Longest part of the input that is copied into a log entry.
+        private const int MaxLoggedInput = 32;
+
+        // Describes the target file and the input of a failed write. It is called from the catch
+        // blocks above, so it must not throw itself.
+        private static string DescribeFailure(string filePath, string input)
+        {
+            string target;
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                target = "folder exists=" + Directory.Exists(folder) + ", file exists=" + File.Exists(filePath);
+            }
+            catch (Exception e)
+            {
+                target = "path not usable (" + e.Message + ")";
+            }
+
+            string content = "null";
+            if (input != null)
+            {
+                string start = input.Length > MaxLoggedInput ? input.Substring(0, MaxLoggedInput) + "..." : input;
+                content = input.Length + " chars, \"" + start + "\"";
+            }
+            return " file=" + filePath + ", " + target + ", input=" + content + "\n";
+        }
+
         private static Bitmap TextToBitmap(string text, Font font, Rectangle rect, Color fontcolor, Color backColor)
         {
             Graphics g;
@@ -82,7 +116,16 @@
                 rect = new Rectangle(0, 0, width, height);
                 bmp.Dispose();
 
-                bmp = new Bitmap(width, height);
+                try
+                {
+                    bmp = new Bitmap(width, height);
+                }
+                catch (Exception)
+                {
+                    // The GDI+ exception does not mention the size that was asked for.
+                    Debug.LogError("TextToBitmap:cannot create bitmap of " + width + " x " + height);
+                    throw;
+                }
             }
             else
             {
